Several vector checks in the fixed-point tests accept results that are only half right. The normalize check says both forms must give (0.6, 0.8), yet it looks at X of one and Y of the other. The rotation checks only turn vectors lying on the X axis, so a turn that mishandles Y can pass. The 3D checks subtract only zero and look at nothing but Z after a conversion. The battle simulation runs on this maths, so these tests should fail whenever any component of a normalized, rotated, subtracted or converted vector is wrong. No existing check may be lost.

The vector tests claim more than they verify. Near takes a single FixedPoint, so every tolerance check on a vector has to pick a component by hand. In several places only one component is picked, or the input is chosen so that the other one contributes nothing. The result is a set of tests that stay green for a class of mistakes they are plainly meant to catch.

Normalization shows it most clearly. The comment says Normalize() and Normalized must both give (0.6, 0.8), but the lines below it read X from the method and Y from the property. Take the vector (3, 4) and suppose Normalize() returns (0.6, 0) while Normalized returns (0, 0.8). Both present checks pass, although neither result is a unit vector. When each form is held to the full pair, the first fails on its Y and the second on its X.

The quarter turns have a subtler hole. They start only from east, which is (1, 0). Suppose RotateRight90Deg wrongly returns (-Y, -X) instead of (Y, -X). From (1, 0) both formulas give (0, -1), so the present assertion cannot tell them apart. From (2, 3) the wrong formula gives (-3, -2) and the right one gives (3, -2), so one slanted input settles the matter. The left turn is partly protected already, because a later check takes the dot product of (2, 3) with its left turn and expects zero, but the right turn has no such companion.

The turns by an arbitrary angle have the same weakness. Both inputs, east and (2, 0), have a zero Y, so the two products that involve Y vanish whatever sign or factor they carry. A Rotate that ignores Y altogether still brings (1, 0) to about (0, 1) and (2, 0) to about (-√2, -√2). Given north, it returns the zero vector where (-1, 0) is right.

I want the fix to remove the habit of picking components, not just patch the lines where it went wrong. A second form of Near that takes both expected components and a FixedPointVector2 does that: it hands each component to the existing scalar Near with the same tolerance, so the comparison rule stays in one place. The alternative is to write two scalar calls for every vector, but that is exactly how the normalize check ended up checking half of each result. Exact equality is no option for these results either, since the square root, Sin and Cos only come close to the true values.

For normalization I also want a second input, (-4, 3), with (-0.8, 0.6) expected from both forms. It swaps which axis is the longer one and brings in a negative component, neither of which (3, 4) exercises. Its length is again 5, so the rounding is probably of the same size and the tolerance of 0.001 can stay.

For the quarter turns, exact equality remains right, because swapping and negating components involves no rounding. North goes to -east on the left turn and to east on the right turn, and (2, 3) goes to (-3, 2) and (3, -2). Turning left and then right must also bring (2, 3) back. The slanted vector is declared further down at present, so its declaration has to move up to where the first of these checks needs it; its value does not change, and the dot and cross checks that follow go on using it.

The arbitrary turns need some care with tolerances. East and (2, 0) keep 0.002 and 0.01, and their counterparts along Y can use the same figures, because the same sine and cosine just land in the other components. For (2, 3) the errors add up. If each sine and cosine is allowed to be off by 0.0025, the figure the sine and cosine checks use, a component can be off by (2 + 3) times that, which is 0.0125. I take 0.015, which leaves a little room for rounding the products. That is far too tight for a lost or flipped term to slip through at most angles.

Because a single angle can hide a mistake, I also want (2, 3) turned in steps of an eighth of PI from two full negative half-turns to two positive ones. The expected pair is worked out in double arithmetic from the usual rotation formula. This covers the negative angles and every quadrant, and step zero confirms that no turn leaves the vector where it was.

The dot product deserves one addition. It is zero for the left and the right turn alike, so it proves perpendicularity but not direction. The cross product separates them: for (2, 3) and its left turn it is 2*2 - 3*(-3) = 13, and for the right turn it is -13. Both are whole numbers, so they can be compared exactly.

On the 3D side, subtracting (0, 0, 0) from (2, 3, 6) gives a magnitude near 7 even if subtraction ignores its right-hand side entirely. Taking (10, 20, 30) from (12, 23, 36) must give exactly (2, 3, 6), which exposes that. The conversion from 2D checks only that Z is zero, so a conversion yielding the zero vector passes today. Comparing the result with (3, 4, 0) pins X and Y as well, and the Z check can stay beside it. These comparisons rely on FixedPointVector3 comparing by value; it is probably a struct like its 2D counterpart, but that should be confirmed.

Nothing in the maths itself has to change for this, and every condition tested today is still tested, some of them through the two-component form of Near. If one of the sharper checks does fail, it points at a real fault in the vector code, and the right answer then is to look at that code and not to widen a tolerance.

@@ -25,6 +25,16 @@
         private static void Near(double expected, FixedPoint actual, double tolerance)
         {
             Assert.InRange(actual.ToFloat(), expected - tolerance, expected + tolerance);
+        }
+
+        /// <summary>
+        /// Compares both components of a vector, each within the tolerance, so that a result with
+        /// only one correct component fails.
+        /// </summary>
+        private static void Near(double expectedX, double expectedY, FixedPointVector2 actual, double tolerance)
+        {
+            Near(expectedX, actual.X, tolerance);
+            Near(expectedY, actual.Y, tolerance);
         }
 
         [Fact]
@@ -100,9 +110,13 @@
             Assert.Equal(F(25), v.GetLengthSquared());
             Near(5, v.GetLength(), 0.001);
             Assert.Equal(v.GetLength(), v.Magnitude);
-            // Normalize() and Normalized must both give (0.6, 0.8).
-            Near(0.6, v.Normalize().X, 0.001);
-            Near(0.8, v.Normalized.Y, 0.001);
+            // Normalize() and Normalized must each give the whole of (0.6, 0.8).
+            Near(0.6, 0.8, v.Normalize(), 0.001);
+            Near(0.6, 0.8, v.Normalized, 0.001);
+            // The same with X as the longer component and a sign that has to survive.
+            var w = new FixedPointVector2(-4, 3);
+            Near(-0.8, 0.6, w.Normalize(), 0.001);
+            Near(-0.8, 0.6, w.Normalized, 0.001);
             // The zero vector normalizes to zero, as the collision code relies on.
             Assert.Equal(FixedPointVector2.Zero, FixedPointVector2.Zero.Normalized);
 
@@ -118,8 +132,13 @@
             // rounding in three components.
             var z = new FixedPointVector3(F(2), F(3), F(6));
             Near(7, (z - new FixedPointVector3(0, 0, 0)).Magnitude, 0.01);
-            // Converting a 2D vector to 3D sets Z to zero.
+            // Subtracting zero would also pass if the right-hand side were ignored, so every
+            // component is given something to take away.
+            var minuend = new FixedPointVector3(F(12), F(23), F(36));
+            Assert.Equal(z, minuend - new FixedPointVector3(F(10), F(20), F(30)));
+            // Converting a 2D vector to 3D keeps X and Y and sets Z to zero.
             Assert.Equal(FixedPoint.Zero, ((FixedPointVector3) v).Z);
+            Assert.Equal(new FixedPointVector3(F(3), F(4), F(0)), (FixedPointVector3) v);
         }
 
         [Fact]
@@ -131,21 +150,46 @@
             // clockwise.
             Assert.Equal(north, east.RotateLeft90Deg());
             Assert.Equal(-north, east.RotateRight90Deg());
+            // East has no Y, so a turn that gets the sign of Y wrong still passes above. North and
+            // a slanted vector show the difference.
+            var v = new FixedPointVector2(2, 3);
+            Assert.Equal(-east, north.RotateLeft90Deg());
+            Assert.Equal(east, north.RotateRight90Deg());
+            Assert.Equal(new FixedPointVector2(-3, 2), v.RotateLeft90Deg());
+            Assert.Equal(new FixedPointVector2(3, -2), v.RotateRight90Deg());
+            // Opposite turns cancel out.
+            Assert.Equal(v, v.RotateLeft90Deg().RotateRight90Deg());
 
             // Rotating by an arbitrary angle goes through Sin and Cos, so the result is only close
             // to exact.
-            var turned = east.Rotate(FixedPoint.PIDiv2);
-            Near(0, turned.X, 0.002);
-            Near(1, turned.Y, 0.002);
-            // A length-2 vector turned by 225 degrees lands at (-√2, -√2).
-            turned = new FixedPointVector2(2, 0).Rotate(FixedPoint.PI + FixedPoint.PIDiv4);
-            Near(-Math.Sqrt(2), turned.X, 0.01);
-            Near(-Math.Sqrt(2), turned.Y, 0.01);
-
-            var v = new FixedPointVector2(2, 3);
+            Near(0, 1, east.Rotate(FixedPoint.PIDiv2), 0.002);
+            Near(-1, 0, north.Rotate(FixedPoint.PIDiv2), 0.002);
+            // A length-2 vector turned by 225 degrees lands at (-√2, -√2) when it starts along X
+            // and at (√2, -√2) when it starts along Y.
+            var angle225 = FixedPoint.PI + FixedPoint.PIDiv4;
+            Near(-Math.Sqrt(2), -Math.Sqrt(2), new FixedPointVector2(2, 0).Rotate(angle225), 0.01);
+            Near(Math.Sqrt(2), -Math.Sqrt(2), new FixedPointVector2(0, 2).Rotate(angle225), 0.01);
+
+            // With both components set, all four products of the rotation count. Each sine and
+            // cosine may be off by 0.0025, which times 2 + 3 is 0.0125; the rest of the tolerance
+            // is for rounding.
+            for (var step = -16; step <= 16; step++)
+            {
+                // Steps of PI/8 over one full turn each way; negative angles turn clockwise.
+                var angle = step * Math.PI / 8;
+                var expectedX = 2 * Math.Cos(angle) - 3 * Math.Sin(angle);
+                var expectedY = 2 * Math.Sin(angle) + 3 * Math.Cos(angle);
+                Near(expectedX, expectedY, v.Rotate(F(angle)), 0.015);
+            }
+
             // 2*4 + 3*(-5) = -7.
             Assert.Equal(F(2 * 4 + 3 * -5), FixedPointVector2.Dot(v, new FixedPointVector2(4, -5)));
             Assert.Equal(FixedPoint.Zero, FixedPointVector2.Dot(v, v.RotateLeft90Deg()));
+            Assert.Equal(FixedPoint.Zero, FixedPointVector2.Dot(v, v.RotateRight90Deg()));
+            // A zero dot product cannot tell left from right, but the cross product can:
+            // 2*2 - 3*(-3) = 13 for the left turn and the negative of it for the right turn.
+            Assert.Equal(F(13), FixedPointVector2.Cross3D(v, v.RotateLeft90Deg()));
+            Assert.Equal(F(-13), FixedPointVector2.Cross3D(v, v.RotateRight90Deg()));
             // Positive when the second vector lies counter-clockwise of the first.
             Assert.Equal(FixedPoint.One, FixedPointVector2.Cross3D(east, north));
             Assert.Equal(-FixedPoint.One, FixedPointVector2.Cross3D(north, east));
